The help text exists only as one long block, from NAME and DEFINITION through PARAMETERS and EXAMPLES to SEE ALSO. A caller that wants to show just the command forms or just the parameter list has to print everything, and the part that matters can scroll away on a small console. Make it possible to ask for one section by its heading, in any letter case, and to find out which headings exist. An unknown heading should give the whole help text. The full text must stay exactly as it is today.

Today the help is a single public static string, Description, initialised from one verbatim literal that starts at NAME and ends with the SEE ALSO reference. The text already has clear parts, each opening with an upper-case heading at the left margin, but that structure exists only for the human reader. To the code it is one undivided value, and the class comment says as much when it speaks of a single member.

Program prints it with Console.WriteLine(Help.Description), so a mistake on the command line brings out everything, worked examples included. Somebody who only mistyped a parameter needs the parameter list, and nothing in this class lets a caller pick it out. I want that choice available here first. Deciding which mistake deserves which section belongs to Program and can follow separately.

One route is to leave the literal whole and search it for headings at run time. That looks small but rests on weak ground: the word DEFINITION may well turn up in the prose of another section, so a plain search would need rules about line starts, and it would also need to know where a section ends. Cutting the literal at its headings states the boundaries outright, and the compiler then holds them for me.

So each section becomes its own private constant, and an array called Sections lists the five in printing order. Description becomes string.Concat(Sections). Having one ordered list matters: the full text and the lookup both read from it, so a section added later cannot appear in one and be forgotten in the other.

That arrangement has one trap. Static field initialisers run in textual order, so Sections has to be declared above Description; the other way round, Concat would receive a null array and the type would fail to initialise. I put the array first and say why in its comment. The section strings themselves can sit below both, because they are compile-time constants and do not take part in that ordering.

The full text has to come out character for character as before. The blank line in front of each heading stays where it is in the source and becomes the tail of the preceding section, with the closing quote on the line after it. NAME therefore ends with its last sentence, a line break and an empty line, and DEFINITION begins directly with its heading. Joined with nothing in between, they give the same characters as the single literal. I avoid Environment.NewLine as a separator, since the breaks inside the literals come from the source file's own line endings and the two could differ.

For the lookup I do not want a second table of names beside the texts. The heading is already the first line of every section, so GetHeading takes everything up to the first carriage return or line feed. Looking for either character keeps it right whichever line ending the source has. Every section has at least one line under its heading, so the search always finds a break.

GetSection compares that heading with the requested name using OrdinalIgnoreCase, because a name typed by a user will probably arrive in lower case and the comparison should not depend on the machine's culture. It trims the end of the result, as the separating blank line makes sense only between sections. Description ends right after its last sentence as well, so both behave alike when passed to WriteLine.

Take "parameters" as an input. Under the present lines there is nothing to pass it to, and the only text on offer starts with NAME. Under the new lines the result starts with the line PARAMETERS, continues with the entry for -path=PATH, and stops before EXAMPLES with no trailing blank line. Asking for "see also" gives exactly two lines, the heading and the reference below it.

Now take "options", which is no heading. No section matches, FirstOrDefault yields null, and GetSection returns Description. I prefer that to an exception or an empty string: someone asking for help with the wrong word is best served by all of it. A null name takes the same path, since string.Equals accepts null and simply reports no match. A caller that needs to tell a hit from a miss can check against GetSectionNames, which returns NAME, DEFINITION, PARAMETERS, EXAMPLES and SEE ALSO in that order, in a fresh array each time so that nobody can disturb the list.

Description keeps its name, type and accessibility, so the existing call compiles and prints what it does now. The System.Linq import is already in place and covers the lookup; StringComparison needs System as well. Two comments have to follow: the class summary can no longer mention a single member, and the summary of Description should say that it is the sections joined, while its remarks on verbatim layout and doubled quotes still hold for each part.

A test should first pin the full text against a stored copy of the present one, because a blank line lost or doubled at a boundary is the likeliest slip. It should then check that each name from GetSectionNames, in lower case too, returns text that starts with that heading and ends without white space, and that an unknown name and null both return Description.

@@ -3,30 +3,49 @@
  * is requested. The text describes the three run modes, each command-line option and sample
  * invocations, along with the REST request each invocation produces.
  */
+using System;
 using System.Linq;
 
 namespace ActionTriggerExample
 {
     /// <summary>
-    /// Static holder that is never instantiated; Program.Main reads its single member only when
-    /// ParseArguments returns false.
+    /// Static holder that is never instantiated. Program.Main reads Description only when
+    /// ParseArguments returns false; GetSection gives a single part of the same text.
     /// </summary>
     class Help
     {
         /// <summary>
-        /// A verbatim string, so line breaks and indentation print exactly as laid out, and each
-        /// doubled quote prints as one quote character. The modes it states match Program.Main.
+        /// Every section in printing order. Each starts with its heading line, and all but the last
+        /// end with the blank line that separates them. Description is built from this array, which
+        /// must stay declared above it because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] Sections =
+        {
+            NameSection, DefinitionSection, ParametersSection, ExamplesSection, SeeAlsoSection
+        };
+
+        /// <summary>
+        /// The whole help text, which is all sections joined. They are verbatim strings, so line
+        /// breaks and indentation print exactly as laid out, and each doubled quote prints as one
+        /// quote character. The modes it states match Program.Main.
         /// With no id, the list is fetched, and limit and start pass through as query parameters.
         /// An id alone fetches one trigger. An id plus activate posts an execute request whose
         /// action is activation for true and deactivation for false. The sample path ends in /api,
         /// and ParseArguments appends the trailing slash before the API clients are built.
         /// </summary>
-        public static string Description =
+        public static string Description = string.Concat(Sections);
+
+        /// <summary>Program name and purpose.</summary>
+        private const string NameSection =
 @"NAME
   ActionTriggerExample.exe - example application for using the action trigger
             REST API and TruPortalRestClient C# library.
 
-DEFINITION
+";
+
+        /// <summary>The run modes with their command lines.</summary>
+        private const string DefinitionSection =
+@"DEFINITION
   (1) Get all action triggers (enabled).
       ActionTriggerExample.exe -path=PATH -username=USER -password=PASS
             [-limit=LIMIT] [-start=START]
@@ -40,7 +59,11 @@
 
   * Parameters in brackets [] are optional.
 
-PARAMETERS
+";
+
+        /// <summary>The meaning of each command-line option.</summary>
+        private const string ParametersSection =
+@"PARAMETERS
   -path=PATH
             API connection path (e.g. https://IPADDRESS).
 
@@ -65,7 +88,11 @@
             Values can be true or false. Execute an action trigger action:
             activation if equal to true; deactivation if equal to false.
 
-EXAMPLES
+";
+
+        /// <summary>Sample invocations and the REST requests they produce.</summary>
+        private const string ExamplesSection =
+@"EXAMPLES
   The REST API provides the following action triggers methods:
     (a) GET /actionTriggers
             Get all action triggers.
@@ -112,7 +139,39 @@
   (authentication or method execution, ...). To see all available methods and
   return codes, refer to the TruPortal Interactive API Reference.
 
-SEE ALSO
+";
+
+        /// <summary>Further reading.</summary>
+        private const string SeeAlsoSection =
+@"SEE ALSO
   TruPortal Interactive API Reference (/actionTriggers).";
+
+        /// <summary>
+        /// Returns the headings that GetSection accepts, in printing order.
+        /// </summary>
+        public static string[] GetSectionNames()
+        {
+            return Sections.Select(section => GetHeading(section)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section with the given heading, in any letter case and without the blank
+        /// line that follows it in the full text. Any other name returns the whole Description.
+        /// </summary>
+        public static string GetSection(string name)
+        {
+            string match = Sections.FirstOrDefault(section =>
+                string.Equals(GetHeading(section), name, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? Description : match.TrimEnd();
+        }
+
+        /// <summary>
+        /// The heading is the first line of a section, whichever line ending the source file uses.
+        /// </summary>
+        private static string GetHeading(string section)
+        {
+            return section.Substring(0, section.IndexOfAny(new[] { '\r', '\n' }));
+        }
     }
 }
